Playback drifts away from the written tempo over a piece. Each tick times the next one only from the gap to the next break, and that gap is cut down to whole milliseconds. The wait also starts only after the cursor has been placed. So rounding losses, cursor drawing time and late timer ticks all add up, and a long piece ends noticeably late, with triplets and other odd divisions worst affected. Breaks should sound close to their written time from the start of playback, and a long stall should not be followed by a burst of rushed notes.

Today the tick handler works out the wait to the next break as `tempo * (int)Numerator / (int)Denominator` in integer arithmetic. It replaces a result of 0 with 1, sets `playTimer.Interval` to it and enables the timer. The handler has already stopped the timer as its first act, and it sets the new interval only after the cursor has been placed with `TryToSetCursor` or `SetCursor`. Each interval is therefore measured from a point late in the current tick, not from the moment the current break was due.

That causes three separate losses, and all of them accumulate. The integer division truncates. At tempo 2000 a gap of 1/3 gives 666 instead of 666.67, so three triplet notes take 1998 ms instead of 2000. Time spent in the tick before the interval is set also lengthens every interval: stopping the timer, building the release lists, sending MIDI note-offs and placing the cursor. Finally, a WinForms Timer fires late by up to its resolution, and that lateness is never recovered either. The piece drifts steadily later for as long as it plays.

The fix I want is to schedule against a running clock instead of chaining relative waits. I keep a Stopwatch that starts in Play, just before the first tick is called directly. Beside it I keep a double that holds the clock time in milliseconds at which the break at breakInd is due. It starts at 0, so the first break is due at once. Each tick adds the exact gap to it, computed in floating point from the same numerator and denominator, which gives the due time of the next break. The timer interval becomes that due time minus the clock's elapsed milliseconds, rounded. A tick that fires late or spends time drawing then gets a shorter next wait, and the fractional milliseconds from odd divisions are carried instead of dropped.

The code suggests a cheaper alternative: keep the relative interval and only carry the truncated remainder forward. That would fix the rounding loss but not the processing time or the timer lateness, which I expect to be the larger part on a busy UI thread. Another option is to move the interval setting above the cursor placement. That helps a little, but it still leaves everything before it in the tick and the timer's own lateness. An absolute schedule covers all three with one small piece of state.

One case needs care. If the next break is already due or overdue, the remaining time rounds to 0 or less. The old code's rule that a Timer needs a positive interval still applies, so the interval becomes 1. If the schedule were kept as it is in that case, a long stall would be followed by a string of 1 ms ticks until the clock caught up, and notes would rush. So when the wait comes out below 1, I reset the due time to now plus 1 ms and wait 1 ms. Small lateness is still absorbed by the following gaps, because only a break that is already overdue resets the schedule. The very small gaps that used to round to 0 also land here and still get the 1 ms minimum they had before.

Repeat and ignore jumps need no arithmetic of their own, but the behaviour has to be right. At a repeat end the tick sets `jump`, moves breakInd to `repeat.repGoto`, and fires again after 1 ms without passing through the interval code. The due time is therefore untouched and still holds the moment the repeat-end break was due. When the jump tick runs, it adds the gap from repGoto to the next break to that same moment. That is musically correct, because the repeat end and the repGoto break stand for the same instant in performance. The ignore-point jump works the same way. I mention this in both comments, so nobody later resets the schedule there by mistake.

The keyboard drawing delay is `Math.Min(tempInterval / 4, 50)`, awaited before `breakInd++`. It keeps reading tempInterval, which is now the actual timer wait rather than the nominal gap. That is the safer choice: the delay stays within a quarter of the time until the next tick, so the await continuation still runs before the next tick advances anything. The existing examples, 500 ms waiting 50 and 40 ms waiting none, still describe the interval the timer is given.

PlayEnd stops the clock and drops the reference along with disposing the timer. Play always creates a fresh one, so a second playback starts from zero and nothing carries over from the previous run. The `tempo` field is still set from `vStates.tempo` before the gap is converted, so tempo changes between breaks take effect at the same point as today.

Here is a worked example at tempo 2000 with three gaps of 1/3. Under the present lines the intervals are 666, 666 and 666, each started after that tick's cursor work. If every tick spends 5 ms before enabling the timer and fires 8 ms late, the fourth break sounds around 2037 ms after the first instead of 2000. Under the new lines the due times are 666.67, 1333.33 and 2000. Suppose the second tick runs at 674 and enables the timer at 679. The wait is round(1333.33 − 679) = 654, and the error stays within one timer period instead of growing.

Here is a stall. Suppose a break is due at 1000 ms, but its tick runs only at 1400 because the UI was blocked, and the next gap is 250 ms. The new due time 1250 is already past, so the schedule resets to about 1401 and the timer waits 1 ms. The following breaks keep their normal spacing from there, instead of firing back to back to make up 400 ms.

A test should pin down several things. The due-time sum for a run of 1/3 gaps must reach exactly 2000 at tempo 2000. The interval must never fall below 1. An overdue break must reset the schedule rather than leave a backlog. A repeat jump must time the repGoto break's successor from the repeat end's due time. Stopwatch needs a new import of System.Diagnostics, which defines no Timer, so the unqualified Timer still refers to the WinForms one. Nothing public changes: `tempo`, the begin and end fields, the static flags and GetVoiceVolume keep their meaning for the composition and the forms that use them.

@@ -3,11 +3,13 @@
  * rational time positions that each hold per-voice states. Play sets the voice instruments, starts
  * at beginInd and beginRepCount, and calls the tick handler once directly. Each tick releases
  * ending chords and handles repeat ends and ignore points by moving breakInd. It then places the
- * cursor, times the next tick from the gap to the next break, sounds new chords and advances
- * breakInd. PlayEnd disposes the timer, silences every flagged note and places the cursor.
+ * cursor, times the next tick by adding the gap to the next break to a running schedule kept on
+ * a Stopwatch, sounds new chords and advances breakInd. PlayEnd disposes the timer, stops the
+ * clock, silences every flagged note and places the cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         /// release and repeat-end steps and clears the flag.
         /// </summary>
         bool jump = false;
+        /// <summary>
+        /// Started by Play; the schedule below is measured on it, so late ticks and the time spent
+        /// inside a tick are made up by the next wait instead of adding up over the piece.
+        /// </summary>
+        Stopwatch playClock = null;
+        /// <summary>
+        /// Clock time in milliseconds at which the break at breakInd is due. Each tick adds the
+        /// exact gap to the next break, keeping fractions of a millisecond.
+        /// </summary>
+        double breakDueMs = 0;
         public int tempo = 0;
         MusicComposition comp = null;
         int breakInd = 0; // current break index
@@ -65,6 +77,8 @@
             stop = false;
             playTimer = new Timer();
             playTimer.Enabled = false;
+            playClock = Stopwatch.StartNew();
+            breakDueMs = 0;
             MidiNotes.SetInstrument(comp.voice1Instrument, 0);
             MidiNotes.SetInstrument(comp.voice2Instrument, 1);
             MidiNotes.SetInstrument(comp.voice3Instrument, 2);
@@ -96,6 +110,8 @@
             // Release the Timer
             playTimer.Dispose();
             playTimer = null;
+            playClock.Stop();
+            playClock = null;
 
             playing = false;
             noPaint = false;
@@ -287,6 +303,8 @@
             // At a repeat end, passes below repeat.count jump back to repGoto on a 1 ms tick with
             // repCount raised; the final pass resets repCount to 1 and continues. For example,
             // with count 2 the first arrival jumps back as pass 2 and the second arrival goes on.
+            // The jump leaves breakDueMs alone, so the break after repGoto is timed from the
+            // moment the repeat end was due.
             if (!jump && breakInd != beginInd &&
                 (vStates.repeat.state == EnumRepeat.End || vStates.repeat.state == EnumRepeat.BeginEnd))
             {
@@ -313,7 +331,7 @@
             }
 
             // At an ignore point on the last pass, playback jumps to repGoto and the pass counter
-            // restarts at 1.
+            // restarts at 1. As with a repeat jump, breakDueMs is left alone.
             if (vStates.repeat.state == EnumRepeat.Ignore && repCount == vStates.repeat.count)
             {
                 jump = true;
@@ -346,12 +364,22 @@
                     comp.SetCursor(vKey, repCount, false);
             }
             // breakInd+1 exists because the last break ended playback above. The gap times the
-            // tempo gives milliseconds: a gap of 1/4 at tempo 2000 gives 500. A result of 0
-            // becomes 1, since a Timer needs a positive interval.
+            // tempo gives milliseconds: a gap of 1/4 at tempo 2000 gives 500, and a gap of 1/3
+            // gives 666.67 with the fraction kept. The gap moves breakDueMs on to the next break,
+            // and the timer waits only for what is left of it on the clock. When the next break is
+            // already due, the schedule restarts from now and the wait is 1 ms, since a Timer
+            // needs a positive interval and a backlog would make the following notes rush.
             Rationals.Rational tempRInterval = comp.timerBreaks.Keys[breakInd + 1] - comp.timerBreaks.Keys[breakInd];
             tempo = vStates.tempo;
-            int tempInterval = tempo * (int)tempRInterval.Numerator / (int)tempRInterval.Denominator;
-            tempInterval = tempInterval == 0 ? 1 : tempInterval;
+            double gapMs = (double)tempo * (int)tempRInterval.Numerator / (int)tempRInterval.Denominator;
+            breakDueMs += gapMs;
+            double nowMs = playClock.Elapsed.TotalMilliseconds;
+            int tempInterval = (int)Math.Round(breakDueMs - nowMs);
+            if (tempInterval < 1)
+            {
+                breakDueMs = nowMs + 1;
+                tempInterval = 1;
+            }
             playTimer.Interval = tempInterval;
             playTimer.Enabled = true;
 
